A shift records its start and end only as text, so nothing in the class can say which shift is running at a given moment. Anyone assigning production to a shift has to interpret "22:00" to "06:00" on their own, and the night shift is easy to get wrong. A shift should be able to tell whether a date and time falls within its hours, including across midnight, and a list of shifts should be able to give the one in force. Unreadable hours should simply never match. What is stored and serialized must stay as it is.

The class holds a shift's hours as two strings, and its own comment says that nothing parses them or checks that the end comes after the start. That is fine for storage, but it means the type whose whole purpose is to describe a span of the working day cannot answer the basic question about that span: is this moment inside it? The list is no help either, because ListaProduccionTurno has an empty body and adds nothing to the collection it derives from.

The need is real because shifts get attached to production records: PostProduccion and PostProduccionDetalle each expose a Turno of this type. Code that wants to pick that shift from the clock must parse and compare the strings itself. The obvious comparison, at or after the start and before the end, fails for exactly the case the comment mentions. With "22:00" and "06:00", no time of day is both at or after 22:00 and before 06:00, so the night shift would never match anything.

I put the rule on the shift itself, as a method named Contiene that takes a DateTime and looks only at its time of day. Taking a DateTime rather than a TimeSpan means I do not have to decide what a negative span or one of thirty hours would mean. When the start is earlier than the end, the moment must lie between them. Otherwise the shift wraps past midnight, and the moment must be either at or after the start or before the end.

Working it through for "22:00" to "06:00": today the object just hands back those two strings. With the new method, 02:00 gives true because it is before 06:00, 23:30 gives true because it is after 22:00, and 15:00 gives false because it satisfies neither half. For an ordinary "06:00" to "14:00" shift, 06:00 gives true, 13:59 gives true and 14:00 gives false.

The start is inclusive and the end exclusive on purpose. With consecutive shifts "06:00" to "14:00" and "14:00" to "22:00", 14:00 then belongs to the second one only, whatever their order in the list. The cost is that an end written as "13:59" leaves that last minute uncovered, so hours should be entered with the end equal to the next start. Equal start and end fall into the wrapping branch and cover the whole day. I think that is the sensible reading of "07:00" to "07:00", since a shift of no length has no use, and I say so in the method's comment.

Making the setters validate, or turning the properties into TimeSpan, would be the more drastic route, and I reject both. HoraInicia and HoraTermina are string data members, so a new type would alter the contract, and a setter that throws could break the loading of records that already hold odd text. The strings therefore stay exactly as given and are interpreted only when somebody asks. The new members are methods without DataMember, so the serialized shape does not move.

For reading the text I use DateTime.TryParseExact with the invariant culture and two 24-hour patterns, with and without seconds. A loose parse would depend on the machine's culture and would accept things such as a bare date, quietly reading it as midnight. The single H in the patterns takes one or two digits, so "6:00" and "06:00" both work, and surrounding spaces are tolerated. Null, "noche" and "24:00" are not recognised. A shift ending at midnight has to be written as "00:00", which the wrapping branch handles correctly. Whether existing data uses some other notation, such as an AM/PM suffix, still has to be checked.

If either time cannot be read, Contiene returns false instead of throwing. A new shift has both times null, and one half-filled shift should not stop a search over the rest. It does mean that false covers both outside the hours and hours unknown, so the comment on the method states it.

On the list, BuscarPorHora walks the shifts in order and returns the first that contains the moment, or null when none does. Overlapping shifts are probably a data entry matter, and first in list order is at least predictable. A gap between shifts is a legitimate situation, so null suits it better than an exception. The comments on the class and on the two time properties also need to change, because it is no longer true that nothing here parses the times, and whoever fills them in should know the expected form.

Tests should pin the boundaries first: start included, end excluded, for both a daytime and a midnight-crossing shift. Then equal times covering the day, null and non-time text never matching, and an end of "00:00". For the list, I would check a handover at exactly 14:00, a gap giving null, and an unreadable shift placed ahead of a matching one. Serializing a shift should also yield the same members as before.

@@ -1,8 +1,11 @@
 /*
  * Defines a production work shift as a data contract with id, key, name, start and end times and
  * notes, plus ListaProduccionTurno, an ObservableCollection of shifts. The properties are plain
- * get/set with no validation.
+ * get/set with no validation. A shift can tell whether a moment falls within its hours, and the
+ * list can find the shift in force at a moment.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -18,10 +21,11 @@
         int _id;
         int _clave;
         string _nombre;
+        static readonly string[] _formatosHora = { "H:mm", "H:mm:ss" };
         /// <summary>
-        /// Start and end times are free-form strings. Nothing here parses them or checks that the
-        /// end comes after the start, so "22:00" to "06:00", or text that is not a time at all, is
-        /// stored as given.
+        /// Start and end times are free-form strings, stored as given even when they are not times
+        /// at all. Only Contiene reads them as times, and it takes "22:00" to "06:00" as a shift
+        /// that crosses midnight.
         /// </summary>
         string _horaInicia;
         string _horaTermina;
@@ -86,7 +90,7 @@
         }
 
         /// <summary>
-        /// Hora de Inicio del turno
+        /// Hora de Inicio del turno, en formato de 24 horas ("22:00") para que Contiene la reconozca
         /// </summary>
         [DataMember]
         public string HoraInicia
@@ -102,7 +106,7 @@
         }
 
         /// <summary>
-        /// Hora en la que termina el turno
+        /// Hora en la que termina el turno, en el mismo formato; la medianoche se escribe "00:00"
         /// </summary>
         [DataMember]
         public string HoraTermina
@@ -134,6 +138,39 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Indica si la hora del momento dado cae dentro del turno. The start is included and the
+        /// end is not. A shift whose end is before its start crosses midnight, and one whose start
+        /// and end are equal covers the whole day. Returns false if either time cannot be read.
+        /// </summary>
+        public bool Contiene(DateTime momento)
+        {
+            TimeSpan inicia;
+            TimeSpan termina;
+            if (!LeerHora(this._horaInicia, out inicia) || !LeerHora(this._horaTermina, out termina))
+            {
+                return false;
+            }
+
+            TimeSpan hora = momento.TimeOfDay;
+            if (inicia < termina)
+            {
+                return hora >= inicia && hora < termina;
+            }
+            return hora >= inicia || hora < termina;
+        }
+
+        static bool LeerHora(string texto, out TimeSpan hora)
+        {
+            DateTime fecha;
+            bool leida = DateTime.TryParseExact(texto, _formatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha);
+            hora = fecha.TimeOfDay;
+            return leida;
+        }
+        #endregion
     }
     #endregion
 
@@ -142,6 +179,21 @@
     /// Clase para listar turnos
     /// </summary>
     public class ListaProduccionTurno : System.Collections.ObjectModel.ObservableCollection<ProduccionTurno>
-    { }
+    {
+        /// <summary>
+        /// Devuelve el primer turno de la lista que contiene el momento dado, o null si ninguno
+        /// </summary>
+        public ProduccionTurno BuscarPorHora(DateTime momento)
+        {
+            foreach (ProduccionTurno turno in this)
+            {
+                if (turno.Contiene(momento))
+                {
+                    return turno;
+                }
+            }
+            return null;
+        }
+    }
     #endregion
 }
